When a guest's lantern order cannot be carried out, the buff fails badly. If the running lantern gacha event has no usable controller, the visit charge is spent and the cooldown started first. Only then does a bare null reference surface, naming neither the event nor the cause. The order should fail before anything is spent, with a message giving the season, the event type and what was found. If spawning itself fails after the charge is spent, the resulting InvalidOperationException should say so, name the unit and season, and carry the original exception as its cause. Successful orders must behave as today.

The lookup in OnBuffPay casts whatever GetControllerByEventType returns with `as`, and nothing near that line looks at the result. The `as` cast turns two different problems into the same null: no controller for the event type, or a controller of some other class. The null then travels down to the last statement, where HandleSpawnLanterns is called on it.

What makes this worse than an unclear crash is the order of the final steps. OnUnitVisitDone runs just before the spawn call, and its comment says that this is where the visit charge is consumed and the cooldown starts. So a missing controller costs the owner a charge, starts a cooldown, produces no lanterns and then throws a NullReferenceException. Nothing in that exception tells whoever reads it which season was running or that a controller was the missing piece.

Take a season whose id prints as 12 with event type GachaLantern, a charge available, the cooldown elapsed, and a lookup that returns null. Under the present lines the cast gives null, OnUnitVisitDone spends the charge, and the call on `cont` throws. Under the new lines the lookup throws an InvalidOperationException first, reading "BuffLanterns: no controller for live event type GachaLantern (season 12); no lanterns spawned and no visit charge spent." OnUnitVisitDone is never reached, so the next paid recipe can still trigger the buff once the setup is right.

The second example is the same season with a controller of the wrong class. Today it is indistinguishable from the first. I keep the uncast result in its own variable, so the message can give the class that was found and the class that was expected. These are different mistakes to repair, one probably a missing registration and the other a wrong one, so one shared text for both would throw away the useful half.

I considered returning quietly when the controller is missing, in the manner of the checks further up. Those returns describe ordinary situations, such as an event that is not a lantern gacha. By the time the controller is needed, the event is known to be GachaLantern, so having nothing to spawn with is a setup fault. Today that fault throws, and swallowing it would make the buff silently do nothing. Throwing keeps the failure loud and only changes its type, its text and the moment it happens.

Where the lookup goes matters too. I place it after the cooldown check and directly before OnUnitVisitDone. If I threw at its present position, a broken event would start raising errors for orders that today stop harmlessly because the cooldown is still running. With the later position, an order that stops at that point still returns without an error, and the exception appears only where the null dereference would have appeared.

The other failure is HandleSpawnLanterns itself throwing. By then the charge is gone, and the raw exception cannot say so. Spawning first and spending afterwards looks tempting, but I know that the lantern controller fetches this very buff by its id, so its spawn code probably reads something from it, perhaps state that OnUnitVisitDone has just updated. I would have to check that before swapping the two, so the order stays and only the report improves.

For that case I catch the exception and throw an InvalidOperationException that names the unit and the season, states that the charge is spent and the cooldown running, and holds the original as its inner exception. For unit 42 in season 12 the text begins "BuffLanterns: spawning lanterns failed for unit 42 in live event season 12". The visible cost is that code further up which catches a specific type from the spawn would now have to look at the inner exception. I think such code is unlikely, but it is worth a search.

The season id is needed in every message, so I read it once into a local and pass that to GetById as well. The helper takes it as an object, because it is only ever formatted. InvalidOperationException and Exception need the System namespace, which joins the imports. The comment at the top says that the charge and cooldown checks are all that stands before OnUnitVisitDone, which stops being true, so it has to describe the controller lookup and the rethrow.

Tests should pin down the order of effects as well as the wording. With no controller, or with one of another class, an InvalidOperationException comes out and the charges and cooldown are unchanged. With a controller whose spawn throws, the charge is spent and the inner exception is the very one thrown. With the cooldown still running and no controller, nothing is thrown. A normal order spends its charge and calls HandleSpawnLanterns exactly once.

@@ -1,15 +1,17 @@
 /*
  * Spawns gacha lanterns when the buff owner pays for a recipe at a cafe table during a lantern
  * gacha live event. OnBuffPay checks the payer, placement, first item and event type, then
- * requires visit charges and an elapsed cooldown from the BuffLimitedVisit base. Only then does it
- * call OnUnitVisitDone and the event controller's HandleSpawnLanterns. GetCDSecByCharges picks the
- * cooldown length from the charge count.
+ * requires visit charges and an elapsed cooldown from the BuffLimitedVisit base. It then looks up
+ * the event controller, and throws if there is no usable one, before OnUnitVisitDone spends the
+ * charge. HandleSpawnLanterns comes last; an exception from it is rethrown with a message that says
+ * the charge is spent. GetCDSecByCharges picks the cooldown length from the charge count.
  */
 using Miraren.TravellersCafe.AI;
 using Miraren.TravellersCafe.Model;
 using Miraren.TravellersCafe.Template;
 using Miraren.Util;
 using I2.Loc;
+using System;
 using System.Collections.Generic;
 
 namespace Miraren.TravellersCafe.Buff
@@ -63,7 +65,8 @@
 			}
 
 			// is gacha event
-			var liveEventDef = LiveEventDefData.GetById(context.game.liveEventManager.liveEventSeasonData.id);
+			var seasonId = context.game.liveEventManager.liveEventSeasonData.id;
+			var liveEventDef = LiveEventDefData.GetById(seasonId);
 			if (liveEventDef == null || liveEventDef.eventType != Template.LiveEventType.GachaLantern)
 			{
 				return;
@@ -75,8 +78,6 @@
 				return;
 			}
 
-			var cont = SkyLiveEventController.GetControllerByEventType(liveEventDef.eventType) as SkyLiveEventLanternGachaController;
-
 			// can be triggered once per cooldown period
 			var cdUntil = GetCDUntil(context.game);
 			// Charges are checked before the cooldown, so a call with charges left can still stop
@@ -87,10 +88,51 @@
 				return;
 			}
 
+			// look up the controller before anything is spent, so that a failure here does not cost
+			// the owner a charge
+			var cont = GetLanternController(seasonId, liveEventDef.eventType);
+
 			// consume visit charges and start cd here
 			OnUnitVisitDone(context.game);
 
-			cont.HandleSpawnLanterns(context);
+			try
+			{
+				cont.HandleSpawnLanterns(context);
+			}
+			catch (Exception e)
+			{
+				// the charge is gone by now: say so, and keep the real cause as inner exception
+				throw new InvalidOperationException(
+					string.Format(
+						"BuffLanterns: spawning lanterns failed for unit {0} in live event season {1}; the visit charge is already spent and the cooldown is running.",
+						unitInstanceId, seasonId),
+					e);
+			}
+		}
+
+		/// <summary>
+		/// Returns the controller that spawns the lanterns for the given event type. Throws
+		/// InvalidOperationException if there is none, or if it is of another class.
+		/// </summary>
+		private static SkyLiveEventLanternGachaController GetLanternController(object seasonId, Template.LiveEventType eventType)
+		{
+			var found = SkyLiveEventController.GetControllerByEventType(eventType);
+			if (found == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"BuffLanterns: no controller for live event type {0} (season {1}); no lanterns spawned and no visit charge spent.",
+					eventType, seasonId));
+			}
+
+			var cont = found as SkyLiveEventLanternGachaController;
+			if (cont == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"BuffLanterns: controller for live event type {0} (season {1}) is {2}, expected {3}; no lanterns spawned and no visit charge spent.",
+					eventType, seasonId, found.GetType().Name, typeof(SkyLiveEventLanternGachaController).Name));
+			}
+
+			return cont;
 		}
 
 		protected override int GetCDSecByCharges(RandomUtil.Generator random, short numCharges)
